The scanning screen has one fixed portrait arrangement, 240 by 295 before DPI scaling. When the host gives it a landscape area, for example after the device is rotated, nothing is rearranged. The navigation buttons sit at y 260 and fall below the bottom edge, so the user cannot move back or forward, while the space to the right stays empty. The screen should use the landscape space: last-item information on the right, buttons along the bottom. It should fall back to the designer layout whenever landscape does not fit, and restore that layout exactly on returning to portrait.

Today the control's whole appearance comes from InitializeComponent. Most inherited controls it touches get an absolute Location and Size in a 240 by 295 frame. The top block runs from KodLabel at y 0 down to Tarol, which ends at 94 plus 26, so y 120. utolsoCikk starts at y 121 and is 126 high. The button row, Vissza, egyeb2Button and Tovabb, sits at y 260 with height 35, so it ends exactly at 295. The constructor then swaps the AutoScaleDimensions baseline from 96 to 128. That changes how much everything is scaled but not the shape. Nothing in the class reacts to the control being resized afterwards.

That is the gap. If the host docks the control into a landscape client area, the children keep their portrait coordinates. Take an unscaled size of 400 by 240. Vissza, egyeb2Button and Tovabb stay at y 260, which is below the 240 px height, so the navigation is simply gone. utolsoCikk, from y 121 with height 126, is cut off at the bottom. Everything right of x 240 is empty. On a 480x640 device turned sideways this is exactly the shape the control will be given.

I want the control to arrange itself from its current size whenever it is resized. Portrait should keep exactly what the designer produced. Landscape should use a second column. The upper block of KodLabel, KodTextbox, the Tetelszam pair, Osszmenny and Tarol is compact and already ends at x 240 in design terms. It can stay where it is in both orientations. Only six controls need to move: utolsoLabel, utolsoCikk, Vissza, Tovabb, egyeb2Button and egyebButton. Leaving the upper block alone also avoids hardcoding positions the designer code does not set here. For instance, KodTextbox only gets a Size in this class; its Location probably comes from the base class.

For the landscape arrangement I place utolsoLabel at the top of a right-hand column and utolsoCikk below it, filling down to the button row. The buttons go along the bottom edge: Vissza at the left, Tovabb flush right, egyeb2Button and egyebButton centred. These formulas reproduce the portrait design when applied to it. Portrait Vissza is at x 0, y 260, which is 295 minus 35. Tovabb's right edge, 188 plus 52, is 240, the control width. egyeb2Button at 58 is (240 minus 124) / 2. So landscape is the same bottom-row rule stretched to a wider control, not a different visual language.

The column start is computed, not fixed. It is the larger of KodTextbox.Right and Tarol.Right plus KodLabel.Left, which serves as the margin the designer already uses at the left edge. The gap above the buttons uses the same margin. Because all of these are read from the live controls, they already include whatever DPI scaling was applied after the 128 baseline took effect. I never need to know the scale factor or read AutoScaleFactor. Every value is in the same scaled pixels as Width and Height.

Going back to portrait is the delicate part. Recomputing the portrait positions would mean repeating the designer numbers and multiplying by a scale factor, and utolsoLabel's portrait location is not set in this class at all. So I save the Bounds of the six moving controls at the moment the control switches from portrait to landscape. At that point they are exactly what the designer and the scaler produced. I restore them on the way back. The saved rectangles are kept in an array in the same order as a small helper returns the controls, so saving and restoring cannot get out of step. While landscape stays active, each further resize recomputes the landscape positions from the new size. That is cheap and keeps the right column and the button row attached to the edges.

Landscape has to fit, otherwise it is worse than the portrait fallback. I use it only when three conditions hold. The control must be wider than it is tall. The right-hand column must be at least as wide as utolsoLabel was in portrait. The button row must start at or below Tarol.Bottom, so it cannot cover the upper block. For the caption width I read the saved portrait width while in landscape, because in landscape the label is stretched to the column width and would otherwise justify itself. Vissza keeps its height in both layouts, so reading it live is fine. The height check also guarantees that utolsoCikk gets a positive height. In design units the row starts at least at 120, while the label plus the margin is 18 plus 5.

Two examples in unscaled units, assuming KodTextbox ends within the 240 px of the upper block, which its width of 234 suggests. At 400 by 240 the column starts at 245 and is 155 wide, at least 144, and the buttons would start at 205, at least 120, so landscape applies. utolsoLabel becomes 245, 0, 155 by 18. utolsoCikk becomes 245, 18, 155 by 182, which is 205 minus 18 minus 5. Vissza goes to 0, 205. Tovabb goes to 348, 205. egyeb2Button goes to 138, 205. At 300 by 240 the column would only be 55 wide, so the control stays in the designer layout. The buttons are still clipped there, but squeezing the last-item text into 55 px would not help either, and the rule is easy to reason about.

The hook is an override of OnResize that calls base.OnResize first, so anything the base class or event subscribers do on resize still happens. One trap: resize notifications can arrive while the base class is still being constructed, before its InitializeComponent has created Tarol or KodTextbox. Then my layout code would dereference missing controls. So I keep a flag that the constructor sets only after InitializeComponent and the 128 DPI baseline are in place, and OnResize rearranges only once it is set. During construction the control is always at its designer size 240 by 295, which is portrait, so skipping those early calls loses nothing.

The DPI baseline change in the constructor stays as it is, and so does its comment. The flag is set after it, so by the time any layout decision is made the scaling done at construction is already reflected in the child bounds. If the runtime ever rescaled the control while it was in landscape, the saved portrait rectangles would be stale. As far as I can tell scaling probably happens once, at construction, when the control is in portrait, so I accept that.

egyebButton is hidden by the designer, while egyeb2Button is the visible middle button. I still include egyebButton in both saving and positioning. If the base class shows it at some point, it lands centred on the button row instead of at its portrait x 97, which would overlap in landscape. Netto, Brutto, their labels and Billentyuzet are only restyled here, not positioned, so I leave them wherever the base class puts them in both layouts.

Nothing public changes. The class keeps its name, constructor and base type. All new members are private apart from the protected OnResize override, and the designer block is untouched, so the designer can still open and regenerate it. The header comment describes only the portrait restyling, so it needs a sentence about the landscape arrangement so it does not understate what the class now does.

A test should pin down a few things. At 240 by 295 the six controls keep their designer bounds. At 400 by 240 they get exactly the landscape rectangles worked out above. Going back to 240 by 295 restores the original bounds byte for byte, including utolsoLabel's. A landscape size whose right column is narrower than the portrait caption, such as 300 by 240, leaves the portrait layout alone. Two successive landscape sizes should each place Tovabb flush with the new right edge. That proves the landscape positions are recomputed and not cached.

@@ -1,12 +1,21 @@
 /*
  * Restyles and repositions the base scanning control's inherited controls for a 240x295 layout,
  * showing egyeb2Button and hiding egyebButton, then changes the DPI baseline used for automatic
- * scaling.
+ * scaling. When resized to a landscape area that has room for it, the last-item caption and text
+ * move to a right-hand column and the buttons to the bottom edge; portrait restores the designer
+ * layout.
  */
 namespace Garmeno.PPC480x640
 {
     public class BoltKodbeolvas : Garmeno.PDACommon.BoltKodbeolvas
     {
+		// Set once construction is complete; resizes before that are ignored.
+		private bool elrendezesKesz = false;
+		// True while the landscape arrangement is applied.
+		private bool fekvo = false;
+		// Portrait bounds of the controls that move in landscape, saved when leaving portrait.
+		private System.Drawing.Rectangle[] alloHatarok = null;
+
         /// <summary> 
         /// Clean up any resources being used.
         /// </summary>
@@ -19,6 +28,37 @@
 			base.Dispose( disposing );
 		}
 
+		protected override void OnResize( System.EventArgs e )
+		{
+			base.OnResize( e );
+			if( this.elrendezesKesz )
+				this.Elrendez();
+		}
+
+		/// <summary>
+		/// Switches between the designer's portrait layout and the landscape layout
+		/// according to the current size of the control.
+		/// </summary>
+		private void Elrendez()
+		{
+			bool legyenFekvo = this.FekvoFerEl();
+			System.Windows.Forms.Control[] vezerlok = this.AthelyezettVezerlok();
+			if( legyenFekvo && !this.fekvo )
+			{
+				this.alloHatarok = new System.Drawing.Rectangle[vezerlok.Length];
+				for( int i = 0; i < vezerlok.Length; i++ )
+					this.alloHatarok[i] = vezerlok[i].Bounds;
+			}
+			else if( !legyenFekvo && this.fekvo )
+			{
+				for( int i = 0; i < vezerlok.Length; i++ )
+					vezerlok[i].Bounds = this.alloHatarok[i];
+			}
+			this.fekvo = legyenFekvo;
+			if( this.fekvo )
+				this.FekvoElrendezes();
+		}
+
 		#region Component Designer generated code
 		/// <summary> 
 		/// Required method for Designer support - do not modify 
@@ -150,6 +190,39 @@
         }
         #endregion
 
+		/// <summary>
+		/// Controls whose position differs between portrait and landscape. The order
+		/// matches the saved portrait bounds.
+		/// </summary>
+		private System.Windows.Forms.Control[] AthelyezettVezerlok()
+		{
+			return new System.Windows.Forms.Control[] {
+				this.utolsoLabel, this.utolsoCikk, this.Vissza,
+				this.Tovabb, this.egyeb2Button, this.egyebButton };
+		}
+
+		/// <summary>
+		/// Left edge of the right-hand column in landscape: just past the code entry
+		/// and quantity block, which keeps its portrait place.
+		/// </summary>
+		private int JobbOszlopX()
+		{
+			return System.Math.Max( this.KodTextbox.Right, this.Tarol.Right ) + this.KodLabel.Left;
+		}
+
+		/// <summary>
+		/// Landscape is used only when the control is wider than tall, the right-hand
+		/// column is at least as wide as the portrait caption and the button row stays
+		/// below the upper block.
+		/// </summary>
+		private bool FekvoFerEl()
+		{
+			int cimkeSzelesseg = this.fekvo ? this.alloHatarok[0].Width : this.utolsoLabel.Width;
+			return this.Width > this.Height
+				&& this.Width - this.JobbOszlopX() >= cimkeSzelesseg
+				&& this.Height - this.Vissza.Height >= this.Tarol.Bottom;
+		}
+
 		System.ComponentModel.IContainer components = null;
 		public BoltKodbeolvas()
 		{
@@ -157,7 +230,28 @@
             // This runs after InitializeComponent, so it replaces the designer's 96 DPI baseline,
             // and Dpi mode scales the layout relative to 128.
             this.AutoScaleDimensions = new System.Drawing.SizeF(128F, 128F);
+            this.elrendezesKesz = true;
         }
+
+		/// <summary>
+		/// Places the last-item caption and text in a right-hand column and spreads the
+		/// buttons along the bottom edge, the same way the portrait layout does.
+		/// </summary>
+		private void FekvoElrendezes()
+		{
+			int jobbX = this.JobbOszlopX();
+			int jobbSzelesseg = this.Width - jobbX;
+			int gombY = this.Height - this.Vissza.Height;
+			int tavolsag = this.KodLabel.Left;
+
+			this.utolsoLabel.Bounds = new System.Drawing.Rectangle( jobbX, 0, jobbSzelesseg, this.utolsoLabel.Height );
+			this.utolsoCikk.Bounds = new System.Drawing.Rectangle( jobbX, this.utolsoLabel.Bottom,
+				jobbSzelesseg, gombY - this.utolsoLabel.Bottom - tavolsag );
+			this.Vissza.Location = new System.Drawing.Point( 0, gombY );
+			this.Tovabb.Location = new System.Drawing.Point( this.Width - this.Tovabb.Width, gombY );
+			this.egyeb2Button.Location = new System.Drawing.Point( ( this.Width - this.egyeb2Button.Width ) / 2, gombY );
+			this.egyebButton.Location = new System.Drawing.Point( ( this.Width - this.egyebButton.Width ) / 2, gombY );
+		}
 
 	}
 }
